The game only remembers who won the last round. As soon as Space starts the next round, the previous result is gone. Nothing shows how the match is going over several rounds, so players have to keep count themselves.

The game should keep a running tally of rounds won by each player. A new round must not clear it. It should be shown on the between-rounds screen together with the existing help text. Players also need a way to set the tally back to zero without restarting the program, for example to begin a fresh match.

Today a round ends inside the running branch of Events_Tick. When the ball passes the upper edge (pntBall.Y below half the ball height), bolGameRunning becomes false, bolPlayerWon becomes true and bytPlayerWonNumber becomes 2. The lower edge does the same with 1. The drawing code then shows "Player 1 won the match." or "Player 2 won the match." while no round runs. Pressing Space calls resetGame, which sets bytPlayerWonNumber back to 0 and bolPlayerWon to false. So the only record of a result lives for exactly one pause screen, and the game has no notion of a match made of several rounds.

The state I need is two counters, one per player, that outlive resetGame. I add them as fields next to bytPlayerWonNumber and name them intScorePlayer1 and intScorePlayer2, after the existing Hungarian prefixes. resetGame must not touch them, because resetGame runs at the start of every round. A comment on the fields states that explicitly, so nobody later "helpfully" zeroes them there. Fields of type int start at 0, so the constructor needs no extra call for the first match.

The increments belong exactly where the winner is decided: next to bytPlayerWonNumber = 2 and bytPlayerWonNumber = 1. I could instead count in the drawing code when bolPlayerWon is seen. But that code runs every tick of the pause screen, so it would count the same win many times. The edge checks in the running branch set bolGameRunning to false. From the next tick on, control goes to the non-running branch, so each check can fire at most once per round. The two checks test opposite edges of the screen, so at most one of them is true for a given pntBall.Y, and a round can never credit both players.

For clearing the tally, I add a small resetScore method next to resetGame. It follows that method's region and doc-comment style and sets both counters to 0. It is a separate method, and not folded into resetGame, because the two have different lifetimes: one runs per round, the other per match. The trigger is the R key, read only in the non-running branch, the same place Space is read. Clearing the score in the middle of a rally would be confusing, and it would be easy to hit by accident, since A and D are used for steering. Holding R for several ticks just sets zero repeatedly, which is harmless. Clearing the score leaves bolPlayerWon and bytPlayerWonNumber alone. The last winner message stays until Space is pressed, which matches how those flags behave today.

For display, the between-rounds block already stacks lines around the screen centre. The Space hint sits at offset 0, the control line at LineSize, and the winner message at LineSize * 2. I put the score at LineSize * 3 and a short hint about R at LineSize * 4. I render them the same way the existing lines are rendered: BoldFont.Render, centred with SizeText, then srfText.Dispose. I use Color.Green and Color.ForestGreen to match the two help lines. The score goes before the winner check in code order but at a lower position on screen, so it shows whether or not a winner message exists. On the very first screen, bytPlayerWonNumber is 0 and no winner line is drawn, so there is simply a one-line gap above the score. That is acceptable and keeps the positions stable between the first screen and later ones.

I deliberately keep the score off the screen during play. The paddles sit at the top and bottom edges, and the ball crosses the middle, so any fixed spot would overlap moving objects. The pause screen already holds all text, and the drawing during a running round stays exactly as it is.

Here is an example. Player 2 wins a round (the ball goes past the top), then player 1 wins one, then player 2 again. Today, the third pause screen shows only "Player 2 won the match." With the new fields, the third screen shows that line plus "Score: Player 1 1 - 2 Player 2" and "Press R to reset the score.". Pressing R on that screen makes the next frame show "Score: Player 1 0 - 0 Player 2", while the winner line remains. Pressing Space then starts a round with the score still at 0 - 0, because resetGame does not touch the counters.

Existing callers are unaffected. Tests reach private fields by name through reflection, and adding two new fields does not disturb lookups of the existing ones. degToRad, radToDeg and lineIntersect are untouched. Go and Main keep their signatures. The Space handling, the edge checks and the winner messages produce the same results as before; the only visible differences are the two extra text lines on the pause screen and the new R key.

A test should pin down several things. After a round ends at the top edge, intScorePlayer2 is 1 and intScorePlayer1 is 0. Calling resetGame afterwards leaves both counters unchanged. resetScore sets both back to 0. A further test could run the game loop and hold the ball past an edge for several ticks, checking that the counter rises by exactly one per round, not once per tick.

@@ -27,6 +27,11 @@
 
     byte bytPlayerWonNumber;
 
+    // Rounds won by each player since the program started or since the score was last cleared.
+    // resetGame leaves these alone so they survive from one round to the next.
+    int intScorePlayer1;
+    int intScorePlayer2;
+
     Random Random = new Random(DateTime.Now.GetHashCode());
     #endregion
 
@@ -79,6 +84,17 @@
       bytPlayerWonNumber = 0;
 
       Console.WriteLine(this.pntBall);
+    }
+    #endregion
+
+    #region resetScore
+    /// <summary>
+    /// Clears the number of rounds won by both players.
+    /// </summary>
+    public void resetScore()
+    {
+      intScorePlayer1 = 0;
+      intScorePlayer2 = 0;
     }
     #endregion
 
@@ -134,6 +150,13 @@
           //Spiel beginnt
           bolGameRunning = true;
         }
+
+        // R clears the running score between rounds; it is not read during a rally so it cannot
+        // be hit by accident while steering.
+        if (Keyboard.IsKeyPressed(Key.R))
+        {
+          this.resetScore();
+        }
       }
       #endregion
 
@@ -172,6 +195,8 @@
           bolPlayerWon = true;
 
           bytPlayerWonNumber = 2;
+          // The game stops here, so this branch runs at most once per round.
+          intScorePlayer2++;
         }
 
         if (pntBall.Y > Video.Screen.Height - srfBall.Height / 2)
@@ -180,6 +205,7 @@
           bolPlayerWon = true;
 
           bytPlayerWonNumber = 1;
+          intScorePlayer1++;
         }
 
         //Definiere die Eckpunkte der Schläger
@@ -309,6 +335,22 @@
         Video.Screen.Blit(srfText, 
           new Point(Video.Screen.Width / 2 - BoldFont.SizeText(strText).Width / 2, 
           Video.Screen.Height / 2 - BoldFont.SizeText(strText).Height / 2 + BoldFont.LineSize));
+        srfText.Dispose();
+
+        // The running score sits below the winner line, so its position does not depend on
+        // whether a winner message is shown.
+        strText = string.Format("Score: Player 1 {0} - {1} Player 2", intScorePlayer1, intScorePlayer2);
+        srfText = BoldFont.Render(strText, Color.Green);
+        Video.Screen.Blit(srfText,
+          new Point(Video.Screen.Width / 2 - BoldFont.SizeText(strText).Width / 2,
+          Video.Screen.Height / 2 - BoldFont.SizeText(strText).Height / 2 + BoldFont.LineSize * 3));
+        srfText.Dispose();
+
+        strText = "Press R to reset the score.";
+        srfText = BoldFont.Render(strText, Color.ForestGreen);
+        Video.Screen.Blit(srfText,
+          new Point(Video.Screen.Width / 2 - BoldFont.SizeText(strText).Width / 2,
+          Video.Screen.Height / 2 - BoldFont.SizeText(strText).Height / 2 + BoldFont.LineSize * 4));
         srfText.Dispose();
 
         //Wenn es ein Gewinner gab, zeige die Siegermeldung an.
